A response object that is read into a second time takes on new values, but anything listening to PropertyChanged never hears about it, because both the binary and the XML read stay silent. A view bound to a long-lived response therefore keeps showing the old command id, default flag and message.

Let the owner of a response ask for change notifications when it is read. Listeners should only be told once the whole response has been read, and a read that fails should then leave the earlier values alone. Responses that don't ask must behave exactly as today.

The class gives two different promises about its values. The setters raise PropertyChanged when a value really changes, while FromBinary and FromXml write the fields directly and raise nothing. The comment at the top says so outright, so the silence is deliberate. It suits a response that is created, filled once and handed over, since nobody can be listening yet. It doesn't suit an instance that already has listeners and is then read into again.

The need shows with a small input. Take a response holding Id 5 with IsDefault false, and let FromBinary meet a header of 0x8005. The mask with 32767 gives Id 5, and the top bit gives IsDefault true. Under the present lines the object ends up correct, but a subscriber receives no event at all, so a check box bound to IsDefault stays clear. The owner's only remedy is to compare old and new values by hand after every read.

Raising events on every read would be the shortest answer, but it changes what existing callers get. PrdService_1_0_0_0 passes a fresh ReadCustomMessageResponse_1_0_0_0 into Send for each request, and that path should keep its current behaviour and cost. So I make this opt-in through a boolean property, NotifyOnRead, which is false unless somebody sets it. It is a setting of the object and not part of the response, so it goes into neither the binary nor the XML form, and changing it raises no event of its own.

The other obvious route is to have the read methods assign through the property setters. I don't like that, because the events would then fire in the middle of a read: a listener reacting to Id would still see the old flag and the old message. Worse, if the rest of the input turned out to be broken, listeners would already have been told about half a response. Notification has to come after everything has been consumed.

Instead, when the option is on, the read goes into a temporary response of the same class, and its values are taken over afterwards. The temporary one has the option off, so it runs the existing direct path and there is no endless recursion. That also means there is still just one piece of code that knows the binary layout and one that knows the XML layout. The reader is consumed in precisely the same way in both modes, which matters because the caller may go on reading from it.

Taking the values over happens in a private helper shared by both formats. It works out first whether Id and IsDefault differ, then stores all three values, and only then raises events. A handler for the first event therefore already sees the complete new state. With the example above, the new lines raise IsDefault and then Message, and nothing for Id because 5 equals 5. If the header were 0x0005 instead, only Message would be raised.

Message is announced after every successful read with the option on, even if its content happens to equal the old one. The helper installs the freshly read instance, so the reference really is different, and I have no content comparison to rely on here. Replacing the instance is also kinder to bindings than refilling the old one and announcing the same reference, which a binding could well ignore. The price is that code holding on to the earlier nested message keeps the earlier content, so the comment on the property has to say that the message is replaced.

Failure is the other visible difference. Suppose the XML has an Id name that CommandId doesn't define, so that Enum.Parse throws. With the option on, the exception still reaches the caller unchanged, but it comes out of the temporary object, so this response keeps all its values and raises nothing. A binary stream that ends after the header behaves the same way, whereas the direct path has by then already overwritten the id. I leave the direct path as it is for that case, since altering it would be a change for callers who didn't ask for one.

One thing the option doesn't solve is threading. Events are raised on whatever thread performs the read, and if a service call completes in the background that is probably not the UI thread. Marshalling belongs to the subscriber, as it does for the setters, so I add nothing for it.

A test should pin down four things: with the option off, a read raises no events; with it on, the 0x8005 case raises IsDefault and Message but not Id; a handler for the first event already sees every new value; and a truncated stream or an unknown Id name throws, raises nothing and leaves Id, IsDefault and Message as they were. The successful cases deserve running through both FromBinary and FromXml. The comment at the top also needs mending, because its flat statement that reading raises no events now holds only by default.

@@ -3,7 +3,9 @@
  * XML form. Both forms use the same order: a 16-bit header that packs Id and IsDefault, then the
  * nested CustomMessage_1_0_0_0, which encodes itself through its own ToBinary/FromBinary and
  * ToXml/FromXml. The property setters raise PropertyChanged only when a value really changes. The
- * From methods write the fields directly, so reading raises no events.
+ * From methods write the fields directly, so reading raises no events unless NotifyOnRead is set.
+ * With NotifyOnRead set, the new values are taken over and announced only after the whole response
+ * has been read.
  */
 using Eldalio.AccuRad.PrdComm;
 
@@ -95,6 +97,12 @@
             }
         }
 
+        // When true, FromBinary and FromXml raise PropertyChanged for what they changed, once the
+        // whole response has been read. Message is then replaced by a new instance, and a read that
+        // throws leaves this response as it was. This is a setting of the object and not part of
+        // the response, so it is never written to either form and raises no event itself.
+        public bool NotifyOnRead { get; set; }
+
         public ReadCustomMessageResponse_1_0_0_0()
         {
             // A new response defaults to the CustomMessage command, with the flag clear and an
@@ -117,6 +125,14 @@
 
         public override void FromBinary(BinaryReader reader)
         {
+            if (this.NotifyOnRead)
+            {
+                // The temporary response has NotifyOnRead off, so it takes the direct path below.
+                ReadCustomMessageResponse_1_0_0_0 incoming = new ReadCustomMessageResponse_1_0_0_0();
+                incoming.FromBinary(reader);
+                this.TakeOver(incoming);
+                return;
+            }
             ushort header = reader.ReadUInt16();
             this._Id = (CommandId)(header & 32767);
             // Shifting right by 15 isolates the top bit, so a header of 0x8005 gives IsDefault
@@ -138,6 +154,14 @@
 
         public override void FromXml(XmlReader reader)
         {
+            if (this.NotifyOnRead)
+            {
+                // As in FromBinary, the temporary response takes the direct path below.
+                ReadCustomMessageResponse_1_0_0_0 incoming = new ReadCustomMessageResponse_1_0_0_0();
+                incoming.FromXml(reader);
+                this.TakeOver(incoming);
+                return;
+            }
             reader.ReadStartElement("ReadCustomMessageResponse");
             // Enum.Parse throws on a name that CommandId doesn't define. The elements must appear
             // in exactly the order that ToXml writes them.
@@ -149,6 +173,29 @@
             reader.ReadEndElement();
         }
 
+        private void TakeOver(ReadCustomMessageResponse_1_0_0_0 incoming)
+        {
+            bool idChanged = this._Id != incoming._Id;
+            bool isDefaultChanged = this._IsDefault != incoming._IsDefault;
+
+            // All values are stored before the first event, so that no handler sees a mix of old
+            // and new ones.
+            this._Id = incoming._Id;
+            this._IsDefault = incoming._IsDefault;
+            this._Message = incoming._Message;
+
+            if (idChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Id"));
+            }
+            if (isDefaultChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsDefault"));
+            }
+            // The message is always a new instance here, so it always counts as changed.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Message"));
+        }
+
         public override uint? GetBinaryByteSize()
         {
             // No byte count is given in advance, because the encoded length depends on the nested
